The room-status print model tells its listeners about changes too early. When one box layout is switched on while the other is active, the change is announced while both swCaselle and swCaselleA3 still read true, although the two are meant to exclude each other. On printing with a box layout, Dati is handed out before its rows have their Colonna and Riga, so whatever reacts to it can pick up positions that are about to change. Listeners should only ever see a settled state. Grid positions, report choice, headings and the order of announcements must stay as they are.

Both symptoms have the same cause: the model publishes a value first and finishes the work that makes it correct afterwards. In the swCaselle setter the field is stored, OnPropertyChanged("swCaselle") runs, and only then is swCaselleA3 checked and cleared. The swCaselleA3 setter mirrors this. In StampaDati the provider's result goes straight into Dati, and the loops that fill Colonna and Riga run much later, after the two headings are built.

Take the flags first. Suppose swCaselleA3 is true and swCaselle is set to true. Under the present lines, a handler for the swCaselle notification that reads both properties gets true and true. Only after it returns does the nested assignment make swCaselleA3 false and announce that. A handler that derives something from the pair, such as which layout is in force, works from a combination that the rule says cannot exist. The second notification gives it a chance to recover, but the first answer was still wrong.

With the new lines the same assignment first works out whether the other flag has to go, clears its field, and only then raises anything. The handler for swCaselle now reads true and false, and the one for swCaselleA3 reads the same pair. The order of the two announcements stays swCaselle first, then swCaselleA3, and the second is still raised only when that flag really was cleared. In the other direction the order is mirrored, as it is now.

The remedy that looks smallest is to move the existing nested assignment above the notification. That does avoid the both-true moment, because the first field is already stored and the nested setter receives false. It would, however, announce swCaselleA3 before swCaselle, reversing the sequence listeners get today. Writing the field directly and remembering the outcome in a local keeps the sequence and removes the need to reason about one setter calling the other. The comment explaining why the nested call does not loop goes away with that call.

Setting a flag to false must keep doing nothing to the other one, since both being false is how the plain list report is chosen. The local is true only when the incoming value is true and the other flag was already on, so setting false, or setting true while the other is off, yields a single notification as before.

Now the rows. I keep the provider's result in a local, number it when a box layout is active, and assign Dati last. Dati notifies on assignment, so that is the moment the rows have to be complete. Raising a second notification for Dati after the existing loops would be the alternative, but listeners would still get the unfinished rows first and then do their work twice. Whether the row class announces its own Colonna and Riga changes would need checking; with this order it no longer matters to anyone listening to Dati.

Moving the numbering up means it has to happen before the report is chosen, and the two present loops differ only in where they wrap: colonna is reset on reaching 5 in one and 10 in the other. I fold them into one loop with a column count of 4 or 9 and a zero-based position. Colonna is the remainder plus one and Riga is the quotient plus one. The branches below are then left with nothing but picking the rdlc file.

The arithmetic has to match exactly. With swCaselle on and six rows, the present loop gives the fifth row Riga 2, Colonna 1 and the sixth Riga 2, Colonna 2. The new one has positions 4 and 5, which give remainders 0 and 1 and quotient 1, so the same cells. In the A3 layout the ninth row is position 8, giving Colonna 9 on Riga 1, and the tenth is position 9, giving Colonna 1 on Riga 2, again as now. What differs is that a listener on Dati reads these values at once instead of whatever the rows carried when they came from the provider.

With neither flag set the numbering is skipped, so the plain list still receives the Colonna and Riga values its rows arrived with. An empty result passes through the loop untouched and still reaches the report. The reports keep receiving Dati itself, which is the same collection object as the local. The opening description of the class lists the headings before the numbering, so I put that in the new order too.

The page builds this model from a provider and a user control takes it in its constructor, so bindings are probably the main listeners; nothing they call changes shape. A test should subscribe to property changes, record both flags on each notification while switching layouts in either direction, and check that they are never both true and that the names arrive in the present order. For printing, the numbering is worth pinning at rows 4 and 5 and at rows 9 and 10, read from inside the Dati notification. That probably needs a stand-in provider and some way round the modal dialog.

@@ -2,8 +2,8 @@
  * Drives the room-status print page. The constructor loads the structure list through the
  * provider, selects the first entry and reads the hotel's general data. It then creates the two
  * always-enabled commands and sets the default options. StampaDati queries the rows for the chosen
- * structure and working date using the four flags, builds two report headings, and numbers the
- * rows into a grid for the box layouts. It then opens the matching ElsatixRepo report as a modal
+ * structure and working date using the four flags, numbers them into a grid for the box layouts,
+ * and builds two report headings. It then opens the matching ElsatixRepo report as a modal
  * dialog. swCaselle and swCaselleA3 exclude each other, so at most one box layout is active at a
  * time.
  */
@@ -73,13 +73,13 @@
             get { return swcaselle; }
             set
             { swcaselle = value;
-                OnPropertyChanged("swCaselle");
                 // Setting either box flag to true clears the other. Setting one to false leaves
                 // the other unchanged, so both can be false, which selects the plain list report.
-                // The nested setter call does not loop, because it assigns false.
-                if (swCaselle == true)
-                    if (swCaselleA3 == true)
-                        swCaselleA3 = false;
+                // The other field is cleared before any notification, so no listener sees both true.
+                bool spegniA3 = swcaselle && swcasellea3;
+                if (spegniA3) swcasellea3 = false;
+                OnPropertyChanged("swCaselle");
+                if (spegniA3) OnPropertyChanged("swCaselleA3");
             }
         }
 
@@ -90,10 +90,10 @@
             set
             {
                 swcasellea3 = value;
+                bool spegniCaselle = swcasellea3 && swcaselle;
+                if (spegniCaselle) swcaselle = false;
                 OnPropertyChanged("swCaselleA3");
-                if (swCaselleA3 == true)
-                    if (swCaselle == true)
-                        swCaselle = false;
+                if (spegniCaselle) OnPropertyChanged("swCaselle");
             }
         }
 
@@ -145,9 +145,22 @@
 
         public void StampaDati()
         {
-            // Dati is replaced on every print, so the grid numbering below always starts again
-            // from row 1.
-            Dati = provider.GetDatiStampa(StrutturaCorrente.Id,DatiGeneraliHotel.DataLavoro, swCaselle,swCaselleA3,swVuota,swPreparazioneCamera);
+            ObservableCollection<Model.SituazioneCamere> righe = provider.GetDatiStampa(StrutturaCorrente.Id,DatiGeneraliHotel.DataLavoro, swCaselle,swCaselleA3,swVuota,swPreparazioneCamera);
+            if (swCaselle || swCaselleA3)
+            {
+                // The grid wraps at four columns, or at nine in the A3 layout. Item 5 (item 10
+                // in A3) is the first one on row 2, at column 1.
+                int colonne = swCaselle ? 4 : 9;
+                int posizione = 0;
+                foreach (var item in righe)
+                {
+                    item.Colonna = posizione % colonne + 1;
+                    item.Riga = posizione / colonne + 1;
+                    posizione++;
+                }
+            }
+            // Dati notifies its listeners on assignment, so it is set only once the rows are numbered.
+            Dati = righe;
             List<ParametriReport> par = new List<ParametriReport>();
             ParametriReport pr = new ParametriReport();
             pr.Nome = "Intestazione1";
@@ -165,41 +178,9 @@
                 elsatix = new ElsatixRepo("SituazioneCamere", Dati, "SituazioneCamere.rdlc", par);
             else
                 if (swCaselle)
-                {
-                    // The grid wraps at four columns. Items 1 to 4 get row 1, columns 1 to 4, and
-                    // item 5 starts row 2 at column 1.
-                    int colonna = 1; int riga = 1;
-                    foreach (var item in Dati)
-                    {
-                        item.Colonna = colonna;
-                        item.Riga = riga;
-                        colonna++;
-                        if (colonna == 5)
-                        {
-                            colonna = 1;
-                            riga++;
-                        }
-                    }
                     elsatix = new ElsatixRepo("SituazioneCamere", Dati, "SituazioneCamereCaselle.rdlc", par);
-                }
                 else
-                {
-                    // The A3 layout wraps at nine columns. Item 10 is the first item on row 2, at
-                    // column 1.
-                    int colonna = 1; int riga = 1;
-                    foreach (var item in Dati)
-                    {
-                        item.Colonna = colonna;
-                        item.Riga = riga;
-                        colonna++;
-                        if (colonna == 10)
-                        {
-                            colonna = 1;
-                            riga++;
-                        }
-                    }
                     elsatix = new ElsatixRepo("SituazioneCamere", Dati, "SituazioneCamereCaselleA3.rdlc", par);
-                }
             // ShowDialog blocks until the report window closes.
             elsatix.ShowDialog();
 
